The event story row decides what to show in a way that is hard to follow. Which of the complete and normal groups is visible is spelled out twice, in two mirrored methods. The zigzag offset is written once as a named value and again as a bare number, and the normal display asks for arguments that have no bearing on it. The wording of the episode label sits in the middle of the widget updates. Please tidy this so each rule is stated in one place. Every row must look and behave exactly as now, and existing callers must keep working unchanged.

A row has two mutually exclusive groups, _goNullComplete and _goNullNormal. Today RefreshComplete turns the first on and the second off, and RefreshNormal opens with the same two calls and the booleans swapped. Nothing ties the two pairs together. If a third group appears, or one of these is renamed, both methods have to be changed in step, and a slip in one leaves both groups on screen, or neither.

The rule is really one boolean: is the mode Complete or not. I compute it once in Refresh as isComplete, pass it to _goNullComplete and pass its negation to _goNullNormal. RefreshComplete then has nothing left to do, so it goes, and RefreshNormal is only about filling in the normal group. Both present branches touch the complete group first and the normal group second, and I keep that order, so the sequence of activations is the same as well.

The alternative is a small helper taking a bool, called from both existing methods. That removes the mirrored pair but still leaves a RefreshComplete whose whole body is one call, and the decision would still be made in Refresh and repeated as a literal in each method. Setting visibility where the mode is tested is shorter and reads in the order things happen: choose the group, then fill it if it is the normal one.

The comment about complete rows has to survive, because it records behaviour that is easy to break. A complete row does not clear its labels, background or collider; they keep what an earlier Refresh set. With the new shape the comment sits above the check for a row that is not complete, which is the point where that work is skipped. I do not start resetting those widgets, since that would be a different change in behaviour. The element is used by a scroll list that loads it through kResPath, so rows are probably reused for different episodes, and both groups must therefore be set explicitly on every Refresh and not only when the mode differs.

RefreshNormal also takes num and quest_id, and quest_id even has its own default of -1. What the normal group displays comes from info, so the two parameters only suggest a dependency that is not there. I reduce the signature to info alone. The method is private, so nobody outside is affected. The public Refresh is another matter: its signature, with the optional quest_id, stays exactly as it is, because callers may pass that argument and must go on compiling.

The vertical shift is the same kind of repetition on a smaller scale. Even rows use kOffsetY, which is -40.0f, while odd rows use a literal 40.0f. The zigzag is meant to be symmetric, yet changing the constant today would move only half the rows. Using -kOffsetY for the odd case makes the symmetry explicit. For num 3 the present line gives 40.0f and the new one gives the negation of -40.0f, which is 40.0f too; for num 4 both give -40.0f. The summary on the constant should say that it now serves both parities, since its sign matters to a reader who wants to tune it.

The episode label is built by three branches that assign to story_count_text, which starts as null only so that the branches can fill it. That choice of wording is a self-contained function of info and touches no widget. I move it into GetEpisodeText, a static method that returns as soon as the answer is known, so the display code is left with a single SafeSetLabel call next to the one for the title.

The results must match case by case. An episode of type OP gives OP and one of type ED gives ED, whatever its index or unit. For any other type with _storyIdx 3 and a null _unit, the present expression yields 3話, and the new one, which uses the null-coalescing operator, yields 3話 as well. A unit that is set is appended as it stands, because the operator falls back only on null, exactly like the explicit comparison does now.

I leave the background array alone even though it is indexed by the mode's integer value. Turning it into a switch would mean deciding what every mode maps to, including ones this code never names, and that is a separate question from stating the existing rules once.

A test worth having would refresh the same element first with a normal info and then with a Complete one, and check that only the complete group is active and the label text is still the earlier one; then refresh with a normal info again and check that the groups swap back. Beyond that, the label should be pinned for OP, ED, a null unit and a given unit, and the anchor height for one even and one odd num.

@@ -15,7 +15,7 @@
 public class OptionScenarioEventQuestElem : BaseObject 
 {
 	/// <summary>
-	/// 中央に寄せる時の差分ｙ
+	/// 中央に寄せる時の差分ｙ（偶数番はこの値、奇数番は符号を反転した値）
 	/// </summary>
 	const float kOffsetY = -40.0f;
 
@@ -114,41 +114,27 @@
 		var localpos = _anchor.localPosition;
 		// Rows alternate by parity to form a zigzag: an even num puts the anchor at y -40 and an
 		// odd one at +40, so num 3 gives +40.
-		localpos.y = (num % 2) == 0 ? kOffsetY : 40.0f ;
+		localpos.y = (num % 2) == 0 ? kOffsetY : -kOffsetY;
 		TransformExtension.SetLocalPositionY(_anchor, localpos.y);
 
 		_cachedDiInfo = info;
+
+		bool isComplete = (info._mode == DispOptionScenarioQuest.Mode.Complete);
+		WidgetUtil.SafeSetActive(_goNullComplete, isComplete);
+		WidgetUtil.SafeSetActive(_goNullNormal, !isComplete);
 
 		// Complete rows only swap the visible groups; labels, background and collider keep
 		// whatever an earlier Refresh set.
-		if (info._mode == DispOptionScenarioQuest.Mode.Complete) {
-			RefreshComplete();
-
-		} 
-		else {
-			RefreshNormal(info, num, quest_id);
-
-		}
-			
-	}
-
-	/// <summary>
-	/// null_complete表示
-	/// </summary>
-	void RefreshComplete() {
-		WidgetUtil.SafeSetActive(_goNullComplete, true);
-		WidgetUtil.SafeSetActive(_goNullNormal, false);
+		if (!isComplete) {
+			RefreshNormal(info);
+		}
 	}
 
 	/// <summary>
 	/// null_normal表示
 	/// </summary>
 	/// <param name="info">情報</param>
-	/// <param name="num">index</param>
-	/// <param name="quest_id">クエストid</param>
-	void RefreshNormal(DispOptionScenarioQuest info, int num, int quest_id = -1) {
-		WidgetUtil.SafeSetActive(_goNullComplete, false);
-		WidgetUtil.SafeSetActive(_goNullNormal, true);
+	void RefreshNormal(DispOptionScenarioQuest info) {
 		DispOptionScenarioQuest.Mode mode = info._mode;
 		//ボタンのon/off
 		if(_btnCol) {
@@ -156,18 +142,8 @@
 			_btnCol.enabled = (mode == DispOptionScenarioQuest.Mode.Active);
 		}
 
-		string story_count_text = null;
-		if(info._epiType == DispOptionScenarioQuest.EpisodeType.OP){
-			story_count_text = "OP";
-		} else if(info._epiType == DispOptionScenarioQuest.EpisodeType.ED){
-			story_count_text = "ED";
-		} else {
-			// Numbered episodes show the index plus the unit, or 話 when _unit is null, so 3 with
-			// no unit gives 3話.
-			story_count_text = info._storyIdx.ToString() + (info._unit!=null ? info._unit : "話");
-		}
 		//テキスト設定
-		WidgetUtil.SafeSetLabel(_labelEpisodeNum, story_count_text);
+		WidgetUtil.SafeSetLabel(_labelEpisodeNum, GetEpisodeText(info));
 		WidgetUtil.SafeSetLabel(_labelTitle, info._storyTitle);
 
 		// The play animation marks Active rows and the now animation marks the Next row.
@@ -189,6 +165,22 @@
 	}
 
 	/// <summary>
+	/// 話数ラベルの文字列
+	/// </summary>
+	/// <param name="info">情報</param>
+	static string GetEpisodeText(DispOptionScenarioQuest info) {
+		if (info._epiType == DispOptionScenarioQuest.EpisodeType.OP) {
+			return "OP";
+		}
+		if (info._epiType == DispOptionScenarioQuest.EpisodeType.ED) {
+			return "ED";
+		}
+		// Numbered episodes show the index plus the unit, or 話 when _unit is null, so 3 with
+		// no unit gives 3話.
+		return info._storyIdx.ToString() + (info._unit ?? "話");
+	}
+
+	/// <summary>
 	/// クリック戻し
 	/// </summary>
 	void OnClickElem() {
